An invoice record can carry a delivery date or an insert date that does not exist. When the source has no such date, the conversion on the way in yields the first day of year 1, and navonlineszla keeps it as a real date. Code that checks HasValue then gets true and works with a date nobody entered.

For these two dates, a missing date should read back as missing however it arrives, so that the null check can be trusted. Real dates must come through unchanged, and the issue date stays as it is.

The two optional dates on navonlineszla, invoicedeliverydate and insdate, are declared as nullable DateTime, and the class summary tells readers to check HasValue before touching .Value. That advice only works if an absent date really ends up as null. Today both setters copy the incoming value straight into the backing field, so null means absent only when the assigning code takes care to pass null.

The import of online invoices does not do that. It fills invoicedeliverydate with the result of Convert.ToDateTime on the invoice's delivery date, and that method never returns null: given a null string it returns DateTime.MinValue. The import also assigns insdate straight from the audit data; if that source is a plain DateTime, which is probable, an unset one arrives as the same MinValue. In both cases the nullable type no longer signals that the date is missing.

Take an invoice without a delivery date. Convert.ToDateTime gives 0001-01-01 00:00:00, the present setter stores it, HasValue is true and .Value yields a day in year 1. Anything that then sorts, compares or saves by that date works with nonsense, and the check that the summary recommends does not catch it. With the new setter the same assignment stores null, HasValue is false, and the reader takes the path meant for an absent date. An invoice delivered on 2021-03-15 reads back as 2021-03-15 both before and after.

I want the rule in the setters of this class and not at the point of import. The class is what promises that these two may be null, and it is the one place that every assignment passes through, including any other code that fills the record. A fix at the import would cover that one assignment and leave the next caller to rediscover the problem. Doing it in the getters would also work for readers, but the backing field would still hold a false date, so I prefer to keep it out of the object from the start.

Both setters need exactly the same decision, so it goes into one small private static method in the class. It takes a nullable date, returns null when the date stands for a missing one, and otherwise returns its argument as it came. A null passes through as null, so callers that already do the right thing see no difference. The property types and names stay as they are, so existing assignments and reads still compile.

The comparison needs some care. Testing for equality with DateTime.MinValue catches the plain default, but not a default that has gone through a time zone conversion. A text such as 0001-01-01T00:00:00Z, parsed on a machine whose zone is one hour ahead, comes out as 0001-01-01 01:00:00, which is not equal to MinValue. So I compare the Date part: the time of day is dropped and anything on that first day counts as missing. No invoice can have been delivered or recorded then, so no usable value is lost. DateTime equality ignores Kind, so UTC, local and unspecified values behave alike.

I do not go further than that one day. A lower limit such as 1900 would turn mistyped dates into null as well, and a wrong date is a different matter from an absent one: someone may need to see it in order to correct it. A date of 0001-01-02 or 1021-03-15 is therefore still stored exactly as given. That is deliberate, and the method's comment should say which values are treated as missing.

invoiceissuedate stays out of this. It is a plain DateTime, so it has no way to express absence, and making it nullable would break code that reads it as a DateTime. The summary already says that it is DateTime.MinValue when not assigned, and that remains true. I only add that the other two differ from it in this respect.

One effect on callers deserves attention. Code that reads .Value on either date without checking used to get the year 1 date for such an invoice, and will now get an InvalidOperationException. The summary already warns of exactly that, but it still has to be checked that readers follow it. Whatever saves these records will probably write a null where it wrote the false date before, so it is worth confirming that the columns accept null. The comment at the top of the file also becomes wrong, since it says that navonlineszla holds no logic and that each property only reads or writes its field, so it has to name the exception.

A test should pin down both properties in the same way: DateTime.MinValue reads back as null, 0001-01-01 01:00:00 reads back as null, null stays null, and 0001-01-02 and an ordinary date with a time of day come back unchanged to the tick. It should also assign a real date first and a missing one afterwards, to show that the old value is cleared and not kept. A last assertion that invoiceissuedate still returns DateTime.MinValue when given it would guard the boundary of the change.

@@ -2,9 +2,10 @@
  * Plain property-bag classes that carry data between other parts of the program, with only the
  * first two shaped for XmlSerializer. vtszkonyveles is the XML root: its header values sit beside
  * an array of vtszkonyvelesBizonylat items, so reading one document gives one root object holding
- * every item. navfolyo, navonlineszla and nyitohp have no serialization attributes and hold no
- * logic: each property only reads or writes its backing field. Nullable types are used where a
- * missing value has to stay distinct from zero.
+ * every item. navfolyo, navonlineszla and nyitohp have no serialization attributes and hold
+ * almost no logic: each property only reads or writes its backing field, except that the two
+ * nullable dates of navonlineszla store a placeholder for a missing date as null. Nullable types
+ * are used where a missing value has to stay distinct from zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -361,8 +362,10 @@
     /// <summary>
     /// Holder for one invoice record. The short fields default to 0 and invoiceissuedate to
     /// DateTime.MinValue when not assigned, while invoicedeliverydate and insdate can stay null.
-    /// Code reading those two has to check HasValue before using .Value, or it throws
-    /// InvalidOperationException.
+    /// Those two also become null when they are given a date on the day of DateTime.MinValue, which
+    /// is what a conversion yields for a missing date. invoiceissuedate is not nullable and keeps
+    /// whatever it is given. Code reading the two nullable dates has to check HasValue before using
+    /// .Value, or it throws InvalidOperationException.
     /// </summary>
     public class navonlineszla
     {
@@ -394,6 +397,22 @@
         /// </summary>
         private string invoicexmlField;
 
+        /// <summary>
+        /// Returns null for a date that only stands for a missing one, and any other value as it is.
+        /// Convert.ToDateTime gives DateTime.MinValue for a null string, and an unset DateTime holds
+        /// the same value. Only the calendar day is compared, because a time zone conversion can
+        /// move such a placeholder a few hours past midnight. Later dates are never treated as
+        /// missing, however unlikely they look.
+        /// </summary>
+        private static System.Nullable<System.DateTime> MissingDateToNull(System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && value.Value.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public string transactionid
         {
             get
@@ -466,6 +485,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the invoice has no delivery date. A placeholder on the day of DateTime.MinValue
+        /// is stored as null, so HasValue is true only for a date that was really given.
+        /// </summary>
         public System.Nullable<System.DateTime> invoicedeliverydate
         {
             get
@@ -474,7 +497,7 @@
             }
             set
             {
-                this.invoicedeliverydateField = value;
+                this.invoicedeliverydateField = MissingDateToNull(value);
             }
         }
 
@@ -490,6 +513,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no insert date is known. A placeholder on the day of DateTime.MinValue is
+        /// stored as null, in the same way as for invoicedeliverydate.
+        /// </summary>
         public System.Nullable<System.DateTime> insdate
         {
             get
@@ -498,7 +525,7 @@
             }
             set
             {
-                this.insdateField = value;
+                this.insdateField = MissingDateToNull(value);
             }
         }
 
